Converting V34 device data always carries the authentication block over whenever the source has one. A caller who only wants to migrate the address book cannot say so without altering the source. Let callers leave authentication out, and keep the existing call converting everything.

DataDatatoV727 takes only the source and oAppOption, and the sole test in front of the authentication block is source.Authentication != null. The content of the source therefore decides whether that block runs, and the caller has no say. Someone who wants the V727 object without authentication has to clear source.Authentication first, which damages an object they may still need, or clean up the result after the conversion work has been done.

I add an overload with a third parameter, bConvertAuthentication, and combine it with the existing null test. The two-argument method stays and calls the new one with true, so its callers probably need no change. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one. I also prefer a parameter to a setting inside CAppOption, because that type comes from a plugin interface namespace, and this choice belongs to a single conversion. I do not add a matching switch for the address book, since the need here is to migrate the address book alone.

Take a source whose Authentication is non-null. Today DataDatatoV727(source, oAppOption) finds the condition true and enters the block, and it still does so through the forwarded true. With DataDatatoV727(source, oAppOption, false) the condition is false and the block is skipped, exactly as it is for a source whose Authentication is null. If Authentication is null, passing true changes nothing, because the null test still applies. The new parameter can only leave data out and never forces a conversion.

The header comment says the authentication parts are handed on when present, which is no longer the whole condition, so I adjust it. A test should pin three cases with a populated source: the two-argument call and the call with true both fill Authentication, while the call with false leaves it as a source without authentication would. The last case should also check that the address book is still converted and that source.Authentication is untouched. Any code that looks the method up by name alone through reflection would now find two matches, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds V727 device objects from their V34 counterparts. DevicetoV727 copies six identification
  * fields into a fresh CDevice. DataDatatoV727 creates a new CDeviceData and always gives it an
- * Address container. It hands the address book and, when present, the authentication settings,
+ * Address container. It hands the address book and, when present and not left out by the caller,
+ * the authentication settings,
  * users and card tracks to the matching per-type converters in the V34toV727 namespace. Only the
  * user converter receives the application options.
  */
@@ -46,6 +47,20 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(
                 DRADEVIO.bt.psa.v4.DataObjectV34.Device.CDeviceData source, CAppOption oAppOption)
         {
+            return DataDatatoV727(source, oAppOption, true);
+        }
+
+        /// <summary>
+        /// 機器設定用CDeviceDataオブジェクト生成処理（ユーザ認証関連情報の変換有無を指定）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="bConvertAuthentication">falseの場合、ユーザ認証関連情報を変換しない</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(
+                DRADEVIO.bt.psa.v4.DataObjectV34.Device.CDeviceData source, CAppOption oAppOption,
+                bool bConvertAuthentication)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData _oNewDevice = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData();
 
             // アドレス帳情報
@@ -61,7 +76,9 @@
             }
 
             // ユーザ認証関連情報
-            if (source.Authentication != null)
+            // When the caller leaves it out, the result is the same as for a source that has no
+            // Authentication.
+            if (bConvertAuthentication && source.Authentication != null)
             {
                 // 認証機能全般
                 DataObjectV727.Device.UserAuth.CAuthSetting oNewAuthSetting = null;
